The console driver understands only six commands, and nothing tells the person typing or the scripted test which ones exist. A known command with arguments it cannot use is reported as unknown. For example, `click 10` and `wait soon` both print "unknown command: …", which suggests a typo in the command name. `shoot` or `show` with no object name searches for an empty name.

There should be a `help` command that lists every command with its arguments and what it does, or describes just one (`help click`). A known command given bad or missing arguments should print its usage line instead.

`Execute` splits a line into a command word and the rest, then tries a chain of conditions. For most commands the argument check is part of the condition: `click` needs exactly two numbers, `key` needs a name that `Enum.TryParse` accepts as a `KeyCode`, and `wait` needs one number. When the check fails, the chain simply moves on. The last branch says "unknown command: " plus the trimmed line whenever the command word is not empty. So a user who types `click 10` or `wait soon` is told the command is unknown, even though it is one of the few the driver knows. The message points at the wrong mistake.

`shoot` and `show` have the opposite gap: they take any rest at all, including nothing. `shoot` with no name calls `Shoot("")`, which calls `GameObject.Find("")`. That probably comes back null and prints "no active object named " with nothing after it. `show` with no name walks `Engine.sceneObjects` looking for an empty name and ends with "no object named ". Neither tells the user that a name was expected.

The other missing piece is discoverability. The only place that lists the commands is the `if` chain itself. Someone at the console has no way to ask what they can type, and someone writing a script for the tests has to read this method.

I want one table of the commands as the single description of them. Each entry holds the word, the arguments as they are typed, and a short account of what the command does. Both a new `help` command and the usage messages read from that table, so they cannot drift apart. A static array of string triples, `commands`, is enough and matches the file's plain style. A small `Usage` helper joins the word and its arguments and returns null for a word that is not in the table.

An alternative is to write a separate usage `Console.WriteLine` into each branch, with nested `if`s for the argument checks. That would scatter the texts across the chain and leave nothing for `help` to list. It would also turn the flat chain into a deeper one. Keeping the chain as it is and adding one fallback branch before the unknown-command branch is smaller. That branch fires when the word is in the table but no earlier branch took the line, and it prints "usage: " plus the usage line. The existing conditions already decide "well-formed". I only add a branch that catches what they reject.

For `shoot` and `show`, the conditions gain `&& rest != ""`. A bare `shoot` or `show` then falls through to the usage branch instead of searching for an empty name. With a name present they behave exactly as before. I leave `screen` alone: it takes no arguments, and today it ignores any rest. Refusing `screen foo` would break nothing useful but would tighten a command nobody asked to change.

`help` goes into the chain before the usage fallback. It matches whatever follows it, because an empty rest means "all" and a word means "that one". `Help` walks the table and writes each matching entry as the usage line padded to twenty characters, then the description. The longest usage line, "help [command]", is fourteen characters, so the columns line up. If a word was given and no entry matched, it prints "unknown command: " followed by that word. That reuses the wording the chain already uses for unknown commands, rather than printing nothing.

The unknown-command text itself stays word for word. A real typo such as `clik 1 2` is not in the table, so `Usage` returns null, the fallback is skipped, and the line still reads "unknown command: clik 1 2". The tests drive the program by passing lines to `Program.Execute`, and whatever they expect for genuinely unknown commands is untouched. The empty line still prints nothing: the blank word is not in the table, and the final condition still requires a non-empty command.

Here are two concrete inputs. Today `click 10` splits into the word "click" and the numbers array `["10"]`. The length check fails, every other branch fails, and the output is "unknown command: click 10". With the change, the same line reaches the fallback, `Usage("click")` gives "click x y", and the output is "usage: click x y". Today `wait soon` fails `Number` and prints "unknown command: wait soon". With the change it prints "usage: wait seconds". A well-formed `click 0.5 0.5` or `wait 2` takes exactly the branch it takes now.

For `help`, the bare command prints seven lines, one per entry, in the order of the table: click, key, wait, shoot, screen, show, help. `help wait` prints one line, "wait seconds" padded to twenty characters, then "runs the game for that many seconds". `help fly` prints "unknown command: fly". `help` is also in its own table, so `help help` works and the full list mentions it.

The descriptions must claim only what the branches do. `click` calls `Engine.Click` and runs two frames. `key` calls `Engine.Key` and runs two frames. `wait` hands the seconds to `Engine.Run`. `shoot` hits the active object of that name and runs two frames. `screen` prints each drawn item. `show` prints the position, active flag, animation and audio of the named object. I describe `Engine.Run` as running the game for that many seconds, which is probably what it does given how `wait` is used.

Two comments need updating. The class summary should mention that `help` lists the commands. The summary on `Execute` should say that a known command with arguments it cannot use prints its usage instead of running. `Main`, the scene registration and the level building are unaffected.

A test should pin down several things. `Execute("help")` writes one line per command, starting with "click x y". `Execute("help key")` writes only the key line. `Execute("click 10")`, `Execute("wait soon")`, `Execute("shoot")` and `Execute("show")` print "usage: " followed by the matching usage line. An unknown word still prints "unknown command: " with the trimmed line. One well-formed command of each kind, for instance `click 1 2` followed by `screen`, should give the same output as before.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts on the console: builds the scenes, starts the
-/// menu and passes the commands typed on standard input to the frame loop.
+/// menu and passes the commands typed on standard input to the frame loop; "help" lists them.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The commands Execute knows: the word, the arguments as typed and what it does. Help and the
+	/// usage lines are read from here.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "click", "x y", "clicks at x, y and runs two frames" },
+		new[] { "key", "name", "sends the KeyCode of that name and runs two frames" },
+		new[] { "wait", "seconds", "runs the game for that many seconds" },
+		new[] { "shoot", "object", "a bullet hits the active object of that name; two frames run" },
+		new[] { "screen", "", "prints each item drawn" },
+		new[] { "show", "object", "prints position, active state, animation and audio of the object" },
+		new[] { "help", "[command]", "lists the commands, or tells how to use one" },
+	};
+
 	public static void Main()
 	{
 		RegisterScenes();
@@ -26,7 +41,10 @@
 			Engine.RegisterScene(level, "Level" + level, BuildLevel);
 	}
 
-	/// <summary>Runs one command line; what it shows goes to standard output.</summary>
+	/// <summary>
+	/// Runs one command line; what it shows goes to standard output. A known command with arguments
+	/// it cannot use prints its usage instead of running.
+	/// </summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -49,15 +67,19 @@
 		}
 		else if (command == "wait" && Number(rest, out seconds))
 			Engine.Run(seconds);
-		else if (command == "shoot")
+		else if (command == "shoot" && rest != "")
 			Shoot(rest);
 		else if (command == "screen")
 		{
 			foreach (Drawn item in Engine.drawn)
 				Console.WriteLine(item);
 		}
-		else if (command == "show")
+		else if (command == "show" && rest != "")
 			Show(rest);
+		else if (command == "help")
+			Help(rest);
+		else if (Usage(command) != null)
+			Console.WriteLine("usage: " + Usage(command));
 		else if (command != "")
 			Console.WriteLine("unknown command: " + line.Trim());
 	}
@@ -96,6 +118,32 @@
 			return;
 		}
 		Console.WriteLine("no object named " + name);
+	}
+
+	/// <summary>Lists every command, or only the one named, with its arguments and what it does.</summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		foreach (string[] entry in commands)
+		{
+			if (name != "" && entry[0] != name)
+				continue;
+			Console.WriteLine("{0,-20}{1}", Usage(entry[0]), entry[2]);
+			found = true;
+		}
+		if (!found)
+			Console.WriteLine("unknown command: " + name);
+	}
+
+	/// <summary>The command with its arguments as typed, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		foreach (string[] entry in commands)
+		{
+			if (entry[0] == command)
+				return (entry[0] + " " + entry[1]).TrimEnd();
+		}
+		return null;
 	}
 
 	static void BuildLevel()
